When a record's length does not agree with its type, the loader throws a bare `Exception` whose only detail is the message text. Callers cannot catch this case apart from other failures. They also cannot read the record ID, the two lengths, or where in the file the record sat without parsing the message. The fixed-length rejection for block vector headers also reports its numbers backwards: it says "Expected" with the record length and "Parsed" with 64.

Length mismatches should raise a dedicated exception that carries these details, with the numbers reported the right way round. Callers that write records should also be able to ask which record types have a fixed length.

Three of the entries in `msrInfo` check a record's length today, and each does it differently. The `ChannelArray` and `BlockVectorHeaderExtension` lambdas parse first, then compare `aResult.Length` with `aLength` and throw `new Exception(...)` with a message of the form "X length was incorrect. Expected: {aLength}, Parsed {aResult.Length}". The `BlockVectorHeader` lambda keeps a local `aExpectedLength = 64` and rejects any other `aLength` before parsing. Its message is built as "Expected: {aLength}, Parsed {aExpectedLength}", so the two values are swapped compared with the other two messages.

So a caller that loads a damaged file gets a plain `Exception` for every length problem. The only way to tell a length mismatch from any other failure is to inspect the message. Even then the caller learns nothing structured: not which `EntryRecordID` failed, not the source file, not the offset. All three are known at the throw site, since each lambda receives `aFileInfo` and `aStart`. The swapped values in the fixed-length message make it actively misleading. A 60-byte header record today produces "BlockVectorHeader length was incorrect. Expected: 60, Parsed 64", which reads as if the file asked for 60 and the parser found 64.

The fixed length of 64 also lives only as a local inside one lambda. The table exists precisely so that per-ID facts sit in one place. This one is hidden where neither the rest of the class nor a caller preparing records to write can see it.

My plan has three parts. First, I give `Info` an optional `FixedLength` (an `int?`, defaulting to null through an optional constructor parameter), so every existing `new Info(...)` call keeps compiling unchanged. `BlockVectorHeader` passes 64. Second, the public `Deserialize` extension enforces a fixed length centrally. The check goes after the `CanDeserialize` guard and before the delegate runs, which is the same order as today: the old check also ran only once the delegate was reached, and before `BlockVectorHeader.Deserialize` was called. The lambda then shrinks to the plain parse call. Its comment changes to say where the check now happens. Third, a new public `GetFixedLength` extension exposes the value, alongside `GetCanSerialize` and `GetBackingEntryType`.

For the exception, I add a public `EntryRecordLengthException` deriving from `Exception`. It carries `RecordID`, `ExpectedLength`, `ParsedLength`, `SourceFile` and `Start`, and builds its message in the existing shape: "{type name} length was incorrect. Expected: {expected}, Parsed {parsed}". It derives from `Exception`, so any existing `catch (Exception)` still catches it, and the object it receives is still an `Exception`. For the two post-parse checks, the message text stays character for character what it is today. For the fixed-length check, the type name comes from `aInfo.BackingEntryType.Name`, which for `typeof(BlockVectorHeader)` is the same string `nameof(BlockVectorHeader)` produced. Only the order of the two numbers changes there, and that is the correction the task asks for.

I type the two length parameters and properties as `long` rather than `int`. `aLength` is an `int`, but I only know `ChannelMappingEntry.Length` and `BlockVectorHeaderExtension.Length` through their comparison with `aLength`. They are probably `int`, but `long` accepts either without a cast, and `Start` is a `long` anyway.

I considered going further and moving the post-parse comparison into `Deserialize` as well, driven by a flag on `Info`. That would need a `Length` member on the base `Entry`, and nothing in this class relies on one. Only the two concrete types are known to expose `Length`. So the two lambdas keep their own comparisons and simply throw the new exception, passing their own `EntryRecordID`, the `nameof` of the concrete type, `aLength`, `aResult.Length`, `aFileInfo` and `aStart`.

I also considered reporting mismatches into `aFileProblems` the way the `Tag` parser does. That would turn a hard failure into a soft one, and it would need an `IFileLoadProblem` implementation this class does not have. It would also change which files load at all. That is not what is asked for.

`NotesArray` and `CombinedBlockVectorHeader` still do no length check. Their comments say so plainly, and those comments stay true. Adding checks there would make files that load today start to throw, which is a separate decision. `GetFixedLength` returns null for them, as it does for every ID other than `BlockVectorHeader`. That is honest: their length is not fixed.

For IDs that cannot deserialize (`Terminate`, `Skip`, `BlockVectorData`), the `InvalidOperationException` is still thrown first and with the same text, because the new check sits after that guard. An ID missing from the table still fails at the `msrInfo[aID]` indexer exactly as before. That now also applies to `GetFixedLength`, matching the other metadata getters.

Two examples. A `BlockVectorHeader` record with `aLength` 60 today throws `Exception` with "BlockVectorHeader length was incorrect. Expected: 60, Parsed 64". Under the new lines, `Deserialize` sees `FixedLength` 64 ≠ 60 and throws `EntryRecordLengthException` with "BlockVectorHeader length was incorrect. Expected: 64, Parsed 60", `RecordID` = `BlockVectorHeader`, `ExpectedLength` 64, `ParsedLength` 60, plus the file and start it was given. A `ChannelArray` record of length 12 whose parsed entry reports 16 gives "ChannelMappingEntry length was incorrect. Expected: 12, Parsed 16" both before and after. The difference is that it now arrives as `EntryRecordLengthException` with `ExpectedLength` 12 and `ParsedLength` 16. A 64-byte header record parses exactly as today.

The XML docs on the `Deserialize` extension gain an `<exception>` entry naming the new type, so callers know what to catch.

Tests should pin down several things. A 60-byte and a 65-byte `BlockVectorHeader` both throw `EntryRecordLengthException` with expected 64 and the given parsed value, and the message has the numbers in that order. A 64-byte header still parses. A `ChannelArray` or `BlockVectorHeaderExtension` mismatch throws the new type with unchanged message text and the right `RecordID`, `SourceFile` and `Start`. `GetFixedLength` returns 64 for `BlockVectorHeader` and null for `NotesArray`, `Tag` and `Terminate`. `Skip` still throws `InvalidOperationException` regardless of length.

@@ -59,7 +59,7 @@
                                 var aResult = ChannelMappingEntry.Deserialize(aSource, aOffset, aFileInfo, aStart);
                                 if (aResult.Length != aLength)
                                 {
-                                    throw new Exception($"{nameof(ChannelMappingEntry)} length was incorrect. Expected: {aLength}, Parsed {aResult.Length}");
+                                    throw new EntryRecordLengthException(EntryRecordID.ChannelArray, nameof(ChannelMappingEntry), aLength, aResult.Length, aFileInfo, aStart);
                                 }
                                 return aResult;
                             },
@@ -75,7 +75,7 @@
                                 var aResult = BlockVectorHeaderExtension.Deserialize(aLength, aSource, aOffset, aFileInfo, aStart);
                                 if (aResult.Length != aLength)
                                 {
-                                    throw new Exception($"{nameof(BlockVectorHeaderExtension)} length was incorrect. Expected: {aLength}, Parsed {aResult.Length}");
+                                    throw new EntryRecordLengthException(EntryRecordID.BlockVectorHeaderExtension, nameof(BlockVectorHeaderExtension), aLength, aResult.Length, aFileInfo, aStart);
                                 }
                                 return aResult;
                             },
@@ -88,17 +88,12 @@
                         typeof(BlockVectorHeader),
                         (aFileProblems, aSource, aOffset, aLength, aFileInfo, aStart) =>
                             {
-                                // BlockVectorHeader records have a fixed length of 64 bytes, and
-                                // any other length is rejected before parsing.
-                                var aExpectedLength = 64;
-
-                                if (aExpectedLength != aLength)
-                                {
-                                    throw new Exception($"{nameof(BlockVectorHeader)} length was incorrect. Expected: {aLength}, Parsed {aExpectedLength}");
-                                }
+                                // BlockVectorHeader records have a fixed length of 64 bytes. Any other
+                                // length is rejected by Deserialize before this parser is reached.
                                 return BlockVectorHeader.Deserialize(aSource, aOffset, aFileInfo, aStart);
                             },
-                        true
+                        true,
+                        64
                     )
             },
             {
@@ -156,11 +151,18 @@
 
             public readonly bool CanSerialize;
 
-            public Info(Type aBackingEntryType, Func<ICollection<IFileLoadProblem>, byte[], int, int, FileInfo, long, Entry> aDeserialize, bool aCanSerialize)
+            /// <summary>
+            /// The exact record length every record of this type must have, or <c>null</c> when the
+            /// length may vary. When set, it is enforced before the deserializer runs.
+            /// </summary>
+            public readonly int? FixedLength;
+
+            public Info(Type aBackingEntryType, Func<ICollection<IFileLoadProblem>, byte[], int, int, FileInfo, long, Entry> aDeserialize, bool aCanSerialize, int? aFixedLength = null)
             {
                 BackingEntryType = aBackingEntryType;
                 Deserialize      = aDeserialize;
                 CanSerialize     = aCanSerialize;
+                FixedLength      = aFixedLength;
             }
         } // class Info
 
@@ -184,6 +186,13 @@
         /// <param name="aID">The <see cref="EntryRecordID" /> to query.</param>
         /// <returns></returns>
         public static Type GetBackingEntryType(this EntryRecordID aID) => msrInfo[aID].BackingEntryType;
+
+        /// <summary>
+        /// Gets the exact length that <see cref="EntryRecord" />s of this type must have, if the type has one.
+        /// </summary>
+        /// <param name="aID">The <see cref="EntryRecordID" /> to query.</param>
+        /// <returns>The required length in bytes, or <c>null</c> if the length may vary.</returns>
+        public static int? GetFixedLength(this EntryRecordID aID) => msrInfo[aID].FixedLength;
 
         /// <summary>
         /// Converts a block of data (with some known starting offset within the source file as a "location") into an instance of <see cref="Entry" />.
@@ -196,6 +205,7 @@
         /// <param name="aSourceFile">The <paramref name="aSource" />'s actual source if it is known.  Can be null.</param>
         /// <param name="aStart">The location within <paramref name="aSourceFile" /> at which <paramref name="aSource" /> resides.  Can be unknown <see cref="FileDataBlock.UnknownStart" />.</param>
         /// <returns>An <see cref="Entry" />.</returns>
+        /// <exception cref="EntryRecordLengthException">The record length differs from the fixed length of its type, or from the length of the parsed <see cref="Entry" /> for types that check it.</exception>
         public static Entry Deserialize(this EntryRecordID aID, ICollection<IFileLoadProblem> aFileLoadProblems, byte[] aSource, int aOffset, int aLength, FileInfo aSourceFile, long aStart)
         {
             // An ID absent from the table makes the dictionary indexer throw KeyNotFoundException.
@@ -207,7 +217,56 @@
                 throw new InvalidOperationException($"Entry does not support deserialization");
             }
 
+            // Fixed-length types are rejected before parsing, so a malformed record never reaches
+            // its parser.
+            if (aInfo.FixedLength.HasValue && aInfo.FixedLength.Value != aLength)
+            {
+                throw new EntryRecordLengthException(aID, aInfo.BackingEntryType.Name, aInfo.FixedLength.Value, aLength, aSourceFile, aStart);
+            }
+
             return aInfo.Deserialize(aFileLoadProblems, aSource, aOffset, aLength, aSourceFile, aStart);
         }
     }
+
+    /// <summary>
+    /// Thrown when an <see cref="EntryRecord" />'s length disagrees with the length its type requires,
+    /// or with the length reported by the <see cref="Entry" /> parsed from it.
+    /// </summary>
+    public class EntryRecordLengthException : Exception
+    {
+        /// <summary>
+        /// The type of the record whose length was wrong.
+        /// </summary>
+        public EntryRecordID RecordID { get; }
+
+        /// <summary>
+        /// The length the record should have had.
+        /// </summary>
+        public long ExpectedLength { get; }
+
+        /// <summary>
+        /// The length that was actually found.
+        /// </summary>
+        public long ParsedLength { get; }
+
+        /// <summary>
+        /// The file the record came from, if known.  Can be null.
+        /// </summary>
+        public FileInfo SourceFile { get; }
+
+        /// <summary>
+        /// The location of the record within <see cref="SourceFile" />.  Can be unknown <see cref="FileDataBlock.UnknownStart" />.
+        /// </summary>
+        public long Start { get; }
+
+        public EntryRecordLengthException(EntryRecordID aRecordID, string aEntryTypeName, long aExpectedLength, long aParsedLength, FileInfo aSourceFile, long aStart)
+            : base($"{aEntryTypeName} length was incorrect. Expected: {aExpectedLength}, Parsed {aParsedLength}")
+        {
+            RecordID       = aRecordID;
+            ExpectedLength = aExpectedLength;
+            ParsedLength   = aParsedLength;
+            SourceFile     = aSourceFile;
+            Start          = aStart;
+        }
+    } // class EntryRecordLengthException
 }
